Rock fragments can only end their life by destroying themselves. When the fall starts, the dust particle component is destroyed, and the whole object goes a few seconds later. The lifetime restart in `OnEnable` hints at frequent, repeated spawns, yet nothing can be handed back for reuse, so every spawn pays for a fresh object.

Fragments should be able to opt into being recycled. They would go through the same freeze, sink and fall, then be switched off in a resting state instead of destroyed, with the pool told when that happens. The default behaviour should stay as it is.

Today `FragmentLifetime` waits `_stopPhysicsTime` (10 s), then makes the body kinematic and turns off the collider. It then waits the per-spawn `_despawnTime` (8 to 20 s), destroys the `RockFragmentDustParticles` component, makes the body non-kinematic again so it drops through the ground, waits `_despawnFallTime` (6 s) and destroys the game object. A fragment spawned at time 0 therefore disappears somewhere between 24 and 36 s.

The existing comment already says the object "can't be reused after this point". That is the gap. `OnEnable` is written so that a re-enabled fragment restarts its lifetime cleanly: it replays the dust, re-enables physics and the collider, re-rolls the despawn time and stops any previous coroutine. But the lifetime itself never ends in a state that can be re-enabled.

I want an opt-in public `Recycle` flag that keeps its default of false. With the flag off, every step and timing stays exactly as now, so existing prefabs and spawners are unaffected. With it on, the dust system is stopped rather than destroyed, and I use `StopEmitting` so the dust already in the air fades naturally instead of vanishing. At the end of the fall, the fragment is put to rest and deactivated with `SetActive(false)` instead of `Destroy(gameObject)`.

I considered simply replacing the destroy calls with deactivation. That would silently change behaviour for any spawner that never re-enables fragments, and inactive objects would pile up in the scene. A flag is the smaller promise.

A pool needs to know when a fragment is free, so I add a public `Recycled` event that passes the fragment. I raise it after `SetActive(false)`, not before, so a handler can re-enable the fragment straight away. If it were raised first, my own deactivation would undo the handler's reactivation. Deactivating the object should leave the current synchronous step of the coroutine running to its end; there is nothing after the invoke anyway.

Before deactivating, I zero `velocity` and `angularVelocity` and set the body kinematic. I do this before going kinematic, so the values are written while the body is still dynamic. Without it, a fragment that fell for 6 s would probably carry its downward speed into the next spawn until the spawner overrides it. `OnEnable` already clears `isKinematic`, so the rest state is undone on the next spawn. The collider is already off from the freeze step and is turned back on by `OnEnable`.

There is a second subtle point. Unity stops every coroutine of a behaviour whose object is deactivated, including an early deactivation by a pool in the middle of the freeze phase. The stored `_lifetimeCoroutine` handle would then point at a dead routine. I add an `OnDisable` that clears the handle, so the next `OnEnable` starts from a clean state. Calling `StopCoroutine` on a stale handle is probably harmless, but clearing it keeps the "set means running" meaning of the field honest. The coroutine also clears the handle itself before deactivating, for the same reason.

The comments must change with this. The class summary currently promises that the fragment "is destroyed", and the dust comment says the object can never be reused. Both become conditional on the flag.

Here are the two cases. Take a fragment with `Recycle` false whose roll gives 12 s. It freezes at 10 s, loses its dust component at 22 s and is destroyed at 28 s, exactly as before. With `Recycle` true and the same roll, it freezes at 10 s and stops emitting dust at 22 s. At 28 s it has zero velocity, is kinematic and inactive, and `Recycled` has fired once. Enabling it again plays the dust, makes it dynamic, enables the collider, rolls a new 8 to 20 s delay and starts one new lifetime.

A test should pin down several things. The non-recycling path still ends with the object destroyed. The recycling path leaves the object inactive with its dust component intact and raises the event exactly once. A re-enable right after recycling produces a fragment that is non-kinematic, has its collider enabled and has no leftover velocity. Disabling mid-lifetime and re-enabling runs only one lifetime.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fragment lifetime: physics for 10 s, frozen for a random 8 to 20 s, then falls for 6 s and is
-/// destroyed.
+/// destroyed, or deactivated for reuse when Recycle is set.
 /// </summary>
 public class RockFragment : MonoBehaviour
 {
@@ -12,6 +12,12 @@
     public Collider Collider;
     ParticleSystem.EmitParams _emitParams = new ParticleSystem.EmitParams();
     Coroutine _lifetimeCoroutine;
+
+    // When set, the fragment is deactivated instead of destroyed at the end of its lifetime,
+    // so a pool can enable it again for the next spawn.
+    public bool Recycle;
+    // Raised right after a recycled fragment has deactivated itself.
+    public event System.Action<RockFragment> Recycled;
 
     // Cached variables.
     // Calculated randomly when fragment spawns.
@@ -46,6 +52,13 @@
         _lifetimeCoroutine = StartCoroutine(FragmentLifetime());
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so forget the handle; the next
+        // OnEnable starts a fresh lifetime.
+        _lifetimeCoroutine = null;
+    }
+
     IEnumerator FragmentLifetime()
     {
         yield return _stopPhysicsTime;
@@ -55,15 +68,38 @@
         // Effect will last main duration for a random amount of seconds.
         // After chosen duration reaches 0 then there is a little fall.
         yield return _despawnTime;
-        // Removes only the dust component; it is never replayed, so this object can't be reused
-        // after this point.
-        Destroy(RockFragmentDustParticles);
+        if (Recycle)
+        {
+            // Keep the dust component so the next OnEnable can replay it; just let the current
+            // emission fade out.
+            RockFragmentDustParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        else
+        {
+            // Removes only the dust component; it is never replayed, so this object can't be
+            // reused after this point.
+            Destroy(RockFragmentDustParticles);
+        }
         // With the collider already off, turning physics back on lets the fragment drop through
         // the ground.
         RigidBody.isKinematic = false;
 
         // At fall time world will be despawned.
         yield return _despawnFallTime;
-        Destroy(gameObject);
+        if (!Recycle)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
+        // Come to rest before going back to the pool, so the next spawn does not inherit the
+        // fall speed. OnEnable turns physics and the collider back on.
+        RigidBody.velocity = Vector3.zero;
+        RigidBody.angularVelocity = Vector3.zero;
+        RigidBody.isKinematic = true;
+        _lifetimeCoroutine = null;
+        gameObject.SetActive(false);
+        if (Recycled != null)
+            Recycled(this);
     }
 }
